The maker dialog spells out the outcome of a save three times over: on success, on a refused save and on an exception. Each place repeats its own choice between new and existing record, with message numbers and focus targets typed again. The routine that shows messages also repeats one message box call for every message type and nests its focus checks deeper than needed. Please reduce this so that each choice is made in one place and a message can be changed without hunting for its twins. Users must see exactly the same messages, icons and focus as today.

The execute handler reports how a save went in three places. When ServiceApi.UpdateMasterTable returns true it shows CM00602 for a new record and CM00604 for an existing one. When it returns false it shows CM00603 or CM00605. When something throws, the catch block shows CM00603 or CM00605 again. Each place carries its own if and else with two nearly identical SetMessage calls.

What varies across those six calls is small. The caption is always MSG_CAPTION and the placeholder argument is always null. The focus target depends only on whether the record is new: cmbBikoKind if it is, txtBikoName if it is not. The type depends only on the outcome: Information for success and Error for failure. So two booleans decide everything, yet the code writes out full argument lists, and the failure pair exists twice. Somebody who changes a number or a target in one failure branch can easily leave the other behind.

I want one private method, SetUpdateResultMessage, which takes isNew and isSuccess and makes the single SetMessage call. It picks the message number from both values, the control name from isNew and the type from isSuccess. The three sites in the handler then each say only which outcome they are reporting, which is the part that really differs between them. It belongs in the message region, directly ahead of SetMessage, since it is a thin layer over that method.

I considered letting the new method read AM04DC.IsNew itself, which would shorten the calls further. The catch block argues against it: there the container is tested for null first, and a missing container leads to the edit-failure message CM00605. The other two sites read AM04DC.IsNew directly. Passing the value in keeps each site's own way of reading it, and the comment in the catch block about the null check stays true where it stands. Moving the check inside would hide that special case from the only place that explains it.

SetMessage has its own repetition. The switch on msgType has three branches, and each one calls MessageBox.Show with the same text, caption and OK button. Only the icon differs, and the Information branch and the default branch are identical. That is a choice between two icons, so I choose the icon first with a comparison against "Error" and then make one call. The remark that any other type gets the information icon still holds, and I reword it to fit the shorter form.

Replacing the string msgType with a MessageBoxIcon parameter is tempting, because the strings would vanish altogether. I leave that alone. It would reach into every call to SetMessage, including ones that have nothing to do with the save outcome, and it would drop the fallback for unknown types. The comparison stays case-sensitive, as the switch is, so "error" in lower case still ends up with the information icon.

The focus part is the last awkward spot. After Controls.Find, one if tests ctrl for null and a second if inside it tests the length, with nothing between them and no else on either. They join into one condition with &&, which evaluates left to right, so a null array never has its Length read. The body loses one level of indentation and otherwise does the same things in the same order: focus the first match, then select its text if it is a TextBoxPlus or a ComboBoxPlus.

Take a new record that saves successfully. Today the success branch sees IsNew as true and calls SetMessage with CM00602, cmbBikoKind and Information. With the new method the call receives true and true, picks CM00602, cmbBikoKind and Information, and shows the information icon through the single message box call. If the save of an existing record is refused instead, the present lines use CM00605, txtBikoName and Error; the new call receives false and false and arrives at the same three values, with the error icon.

The exception path deserves its own look. Suppose AM04DC is null when the catch block runs. Today the condition AM04DC != null && AM04DC.IsNew is false, so the else branch shows CM00605. The same expression now becomes the first argument, evaluates to false, and false with a failed outcome again gives CM00605 and txtBikoName. The log call still comes before the message.

I do wonder about the names cmbBikoKind and txtBikoName, since they may not match any control on this form; that has to be checked against the designer part. If no control has the name, Find gives an empty array and focus stays where it was. Correcting the targets would move focus for users, which is a different decision from removing repetition, so I carry both names over unchanged. Having them in one expression at least makes a later correction a one-line matter.

One comment needs care. The closing remark in SetMessage says that the button handlers ignore its return value. The execute handler will no longer receive that value for save outcomes, because the new method sits in between and discards it. I reword the sentence to say that every other caller ignores the value, which covers the new method too. The constant false result stays, because the "return SetMessage(...)" idiom described in that comment depends on it.

Nothing changes for callers. PMasterList creates the dialog in a using statement and assigns AM04DC, and neither the constructor nor that property is involved. A test, or a manual pass if the form is hard to automate, should pin the four combinations of new or existing and success or failure to their message number and icon, plus the exception path with a null container giving CM00605. For SetMessage it is worth checking an unknown type, which must show the information icon, and a control name that matches nothing, which must leave focus alone.

@@ -136,14 +136,7 @@
                     if (ServiceApi.UpdateMasterTable(tmpDC))
                     {
                         //登録/更新成功メッセージ表示
-                        if (AM04DC.IsNew)
-                        {
-                            this.SetMessage("CM00602", MSG_CAPTION, null, "cmbBikoKind", "Information");
-                        }
-                        else
-                        {
-                            this.SetMessage("CM00604", MSG_CAPTION, null, "txtBikoName", "Information");
-                        }
+                        this.SetUpdateResultMessage(AM04DC.IsNew, true);
                         // This must be set before Close, because FormClosing reads it to return
                         // OK.
                         _isUpdate = true;
@@ -153,14 +146,7 @@
                     else
                     {
                         //登録/更新失敗メッセージ表示
-                        if (AM04DC.IsNew)
-                        {
-                            this.SetMessage("CM00603", MSG_CAPTION, null, "cmbBikoKind", "Error");
-                        }
-                        else
-                        {
-                            this.SetMessage("CM00605", MSG_CAPTION, null, "txtBikoName", "Error");
-                        }
+                        this.SetUpdateResultMessage(AM04DC.IsNew, false);
                     }
                 }
             }
@@ -170,14 +156,7 @@
                 // edit-failure message CM00605 is shown.
                 Log.WriteExceptionLog(Exp);
                 //登録/更新失敗メッセージ表示
-                if (AM04DC != null && AM04DC.IsNew)
-                {
-                    this.SetMessage("CM00603", MSG_CAPTION, null, "cmbBikoKind", "Error");
-                }
-                else
-                {
-                    this.SetMessage("CM00605", MSG_CAPTION, null, "txtBikoName", "Error");
-                }
+                this.SetUpdateResultMessage(AM04DC != null && AM04DC.IsNew, false);
             }
             finally
             {
@@ -281,6 +260,17 @@
         #region メッセージ処理
 
         /// <summary>
+        /// 登録・更新の結果メッセージを出力
+        /// </summary>
+        /// <param name="isNew">新規登録の場合true、更新の場合false</param>
+        /// <param name="isSuccess">成功の場合true、失敗の場合false</param>
+        private void SetUpdateResultMessage(bool isNew, bool isSuccess)
+        {
+            string msgId = isSuccess ? (isNew ? "CM00602" : "CM00604") : (isNew ? "CM00603" : "CM00605");
+            this.SetMessage(msgId, MSG_CAPTION, null, isNew ? "cmbBikoKind" : "txtBikoName", isSuccess ? "Information" : "Error");
+        }
+
+        /// <summary>
         /// 引数で指定したメッセージ番号でメッセージを出力
         /// 指定したコントロールにフォーカスを設定する
         /// </summary>
@@ -305,20 +295,10 @@
                 }
 
                 //メッセージ設定
-                switch (msgType)
-                {
-                    // Any msgType other than "Error" or "Information" falls to the default branch
-                    // and is shown with the information icon.
-                    case "Error":
-                        MessageBox.Show(this.ErrMsg.ErrorMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case "Information":
-                        MessageBox.Show(this.ErrMsg.ErrorMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                    default:
-                        MessageBox.Show(this.ErrMsg.ErrorMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                }
+                // Any msgType other than "Error", known or not, is shown with the information
+                // icon.
+                MessageBoxIcon icon = (msgType == "Error") ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+                MessageBox.Show(this.ErrMsg.ErrorMsg, caption, MessageBoxButtons.OK, icon);
 
                 //controlNameがnullでない場合、controlNameにフォーカスを設定する
                 if (controlName != null)
@@ -326,21 +306,18 @@
                     // The search includes nested controls such as those in panel1. When no control
                     // has the given name the array is empty, and focus is left where it was.
                     Control[] ctrl = this.Controls.Find(controlName, true);
-                    if (ctrl != null)
+                    if (ctrl != null && ctrl.Length != 0)
                     {
-                        if (ctrl.Length != 0)
+                        // Only the first match gets focus. Its text is selected for
+                        // TextBoxPlus and ComboBoxPlus so that typing replaces the old value.
+                        ctrl[0].Focus();
+                        if (ctrl[0] is TextBoxPlus)
                         {
-                            // Only the first match gets focus. Its text is selected for
-                            // TextBoxPlus and ComboBoxPlus so that typing replaces the old value.
-                            ctrl[0].Focus();
-                            if (ctrl[0] is TextBoxPlus)
-                            {
-                                ((TextBoxPlus)ctrl[0]).SelectAll();
-                            }
-                            else if (ctrl[0] is ComboBoxPlus)
-                            {
-                                ((ComboBoxPlus)ctrl[0]).SelectAll();
-                            }
+                            ((TextBoxPlus)ctrl[0]).SelectAll();
+                        }
+                        else if (ctrl[0] is ComboBoxPlus)
+                        {
+                            ((ComboBoxPlus)ctrl[0]).SelectAll();
                         }
                     }
                 }
@@ -353,7 +330,7 @@
             }
 
             // The result is always false, which lets InputChk fail a check with "return
-            // SetMessage(...)". The button handlers ignore the returned value.
+            // SetMessage(...)". Every other caller ignores the returned value.
             return false;
         }
         #endregion
